When a person has several periods of one category linked to different documents, importing a CATEGORY without a document can overwrite that period's link with another period's. A re-import should keep each period's own document, and fall back to the category's document only when the period has none.

Before a row is written, the existing link is loaded so that the UPDATE can write it back when the XML brings no document. That lookup, GetJustifyDocId, takes only the connection, the PID and the code. The start date has already been read into element.validFrom, but it plays no part. With several periods of the same category, the answer can therefore be another period's document, and writing it back replaces the link it was meant to preserve.

Suppose a person has a period starting 2010-01-01 linked to document 5 and one starting 2012-01-01 linked to document 8. Importing the 2012 period without a document can load 5 today and put it on the 2012 row. With the start date in the lookup it loads 8, and the link survives. If the import brings a period starting 2015-01-01 that has no row yet, nothing matches that date and the result is the same category-wide answer as today.

I keep GetJustifyDocId as it is, because it is public and other code may call it, and because its category-wide answer is still what a new or unlinked period should get. A private method asks for the exact period first and hands over to it otherwise. Ordering a single query by whether the date matches would save a round trip, but it needs a conditional expression whose syntax depends on the database behind OleDb. A plain equality on VALID_FROM avoids that, at the cost of a second query when the period has no link of its own.

A missing start date should match no row, since ConvertToDBValue probably turns null into a database null, so that case also falls back. A failure in the period query is logged and then falls back as well, so the import goes on. A test should pin down two periods with different documents re-imported without any, a period whose own link is empty, and a start date not stored yet.

@@ -71,7 +71,8 @@
                 }
                 // The existing link is loaded first so that the UPDATE writes it back instead of
                 // clearing JUSTIFY_DOC_ID when the XML brings no document.
-                element.justifyDocId = GetJustifyDocId(connection, parent.PID, element.code);
+                // The link of the period with this start date goes before those of other periods.
+                element.justifyDocId = GetPeriodJustifyDocId(connection, parent.PID, element.code, element.validFrom);
                 // The row is written before the nested documents are read, because
                 // UpdateJustifyDocId can only change rows that already exist.
                 element.Importer(connection, parent);
@@ -146,6 +147,30 @@
         }
 
         /// <summary>
+        /// The document of the period with the given start date; without one, or on an error (logged), the category's.
+        /// </summary>
+        private static int? GetPeriodJustifyDocId(OleDbConnection connection, string pid, string code, DateTime? validFrom)
+        {
+            using (OleDbCommand command = connection.CreateCommand()) {
+                Database.SetupTransaction(command);
+                try {
+                    command.CommandText = "SELECT [JUSTIFY_DOC_ID] FROM [PID_CATEGORIES] WHERE [PERSON_ID] = " + PERSON + " AND [CATEGORY_ID] = " + CATEGORY + " AND [VALID_FROM] = ?";
+                    command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+                    command.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+                    command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                    object result = command.ExecuteScalar();
+                    if (result != null && !(result is DBNull)) {
+                        return Convert.ToInt32(result);
+                    }
+                }
+                catch (Exception e) {
+                    Log.WriteError(e);
+                }
+            }
+            return GetJustifyDocId(connection, pid, code);
+        }
+
+        /// <summary>
         /// The document linked to the person's periods of this category; null when none is, or on an error (logged).
         /// </summary>
         public static int? GetJustifyDocId(OleDbConnection connection, string pid, string code)
